The live-data packet test does not show which sent id each mask bit stands for. Its only mask is 0x0005 over three ids, and that pattern reads the same from either end, so an unpacker that counted the bits backwards would still pass. No packet is unpacked after the page changes to id 13 either. Please extend the tests so that they fix the direction of the mask bits, show that the bits follow the order in which ids are sent, and unpack a packet on the new page. A mistake there would put one reading under another gauge. Keep every existing check.

The packet test sends ids 2, 13 and 5 and then unpacks ten bytes: the mask 0x0005 and two floats. The comments beside it say that bit 2 is id 5 and that a clear bit 1 leaves id 13 without an entry. That is the rule I want tested, because the mask is the only thing in the packet that ties a float to an id.

The trouble is the choice of mask. Over three ids, 0x0005 is the pattern 101, which is the same read from low to high or from high to low. If an unpacker took the lowest bit as the last id sent, it would still select ids 2 and 5, and it could still hand 3500 to id 2 and 90 to id 5. The present assertions accept that reading, so the comment claims more than the test proves.

Two uneven masks settle it. With ids 2, 13 and 5 sent, 0x0003 followed by 3500 and 62 must give id 2 the value 3500 and id 13 the value 62, with nothing for id 5. Counted from the other end, the same mask would select 13 and 5, and the assertions on ids 2 and 5 would fail. The mask 0x0006 is the mirror case: it must give 13 and 5 and leave 2 absent. Using both also means that an unpacker which ignores the top bit or the bottom bit cannot pass by luck.

There is a second ambiguity close by. The unpacker is told which ids it knows and, separately, which ids are being sent. A test needs those two orders to differ before it can say which one the bits follow. So I want a case where the known order is 2, 13, 5 and the sent order is 5, 2, 13. With mask 0x0003 and the floats 90 and 3500, the sent order gives id 5 the value 90 and id 2 the value 3500. The known order would put 90 under id 2 and 3500 under id 13. The absence check on 13 then catches the mistake as well as the value checks.

The third gap is the page change. After ClearLVData and a new Setting with id 13 alone, the test checks only which gauges are offered. That says nothing about whether the mask is read against the new list. A packet with mask 0x0001 and the value 62 is the sharpest probe: bit 0 meant id 2 on the first page and must mean id 13 now. I assert the value under 13 and stop there. Whether old values vanish on clearing is a separate question, and those lines do not answer it, so I leave it out.

Writing each of these packets as raw hex would work, but the reader would have to decode every float to see what a case is about. BigEndian already turns shorts into bytes for the id lists, so a small companion that takes a mask and the float values fits the file. It shifts the bits of each float out from the top byte down, as BigEndian does for a short, which keeps the result independent of the machine's own byte order. I give it its own name instead of overloading BigEndian, since the existing calls pass plain integer literals and I do not want their meaning to depend on overload resolution.

A builder used for expected input can be wrong in the same way as the code under test. To guard against that I keep the handwritten ten-byte packet exactly as it is and also assert that the builder yields the same bytes for 0x0005, 3500 and 90. The literal starts 00 05 45 5A C0 00, so a swapped float or mask byte shows up there, before any question about the unpacker arises.

Each mask case gets a fresh unpacker. The absence checks only mean something if no earlier packet could have left an entry behind, and I do not want them to rest on whether Unpack empties its values first. A second small helper sets up an unpacker that knows the three ids and expects a given sent order. The cases in one test share a catalogue, and each new test opens DM.dat under its own path string, in keeping with the rest of the file.

The values are 3500, 62 and 90, all of which a float holds exactly, so plain equality is enough and no tolerance is needed. I look entries up with literal ids, as the present assertions do.

Two comments need attention. The one about the path string speaks of a single earlier test, and there will be several, so it becomes plural. The one about bit 1 should admit that 0x0005 cannot show direction and point to the test that does. No assertion is removed or relaxed, and the library itself is untouched. If one of the new cases fails, probably either the stated bit order or the unpacker is wrong, and that is worth knowing.

@@ -44,6 +44,27 @@
         return values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
     }
 
+    private static byte[] LiveDataPacket(short mask, params float[] values)
+    {
+        // A packet is the 2-byte mask, then one 4-byte float for each set bit, lowest bit first;
+        // every number has its high byte first.
+        IEnumerable<byte> floats = values.SelectMany(v =>
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
+            return new[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
+        });
+        return BigEndian(mask).Concat(floats).ToArray();
+    }
+
+    // An unpacker that knows ids 2, 13 and 5 and expects packets carrying the sent ids, in order.
+    private static BleVdiDataUnpacker UnpackerSending(DmLorbefenDBHelper dm, params short[] sent)
+    {
+        BleVdiDataUnpacker lv = new BleVdiDataUnpacker(dm);
+        lv.Add(BigEndian(2, 13, 5));
+        lv.Setting(BigEndian(sent));
+        return lv;
+    }
+
     [Fact]
     public void DatabaseFindsRowsByExactMatchAndPrefix()
     {
@@ -139,9 +160,43 @@
     }
 
     [Fact]
+    public void LiveDataMaskBitsCountUpFromTheFirstIdSent()
+    {
+        DmLorbefenDBHelper dm = new DmLorbefenDBHelper(Asset("DM.dat"), "test/DM-mask.dat", "USA", Encoding.Unicode);
+
+        // The two lowest bits are the first two ids; counted from the other end they would be 13
+        // and 5.
+        BleVdiDataUnpacker low = UnpackerSending(dm, 2, 13, 5);
+        Assert.True(low.Unpack(LiveDataPacket(0x0003, 3500f, 62f)));
+        Assert.Equal(3500f, low.Values[2]);
+        Assert.Equal(62f, low.Values[13]);
+        Assert.False(low.Values.ContainsKey(5));
+
+        // Bits 1 and 2 are the last two ids.
+        BleVdiDataUnpacker high = UnpackerSending(dm, 2, 13, 5);
+        Assert.True(high.Unpack(LiveDataPacket(0x0006, 62f, 90f)));
+        Assert.Equal(62f, high.Values[13]);
+        Assert.Equal(90f, high.Values[5]);
+        Assert.False(high.Values.ContainsKey(2));
+    }
+
+    [Fact]
+    public void LiveDataMaskBitsFollowTheOrderSent()
+    {
+        DmLorbefenDBHelper dm = new DmLorbefenDBHelper(Asset("DM.dat"), "test/DM-order.dat", "USA", Encoding.Unicode);
+
+        // The ids are known as 2, 13, 5 but sent as 5, 2, 13, so bits 0 and 1 are ids 5 and 2.
+        BleVdiDataUnpacker lv = UnpackerSending(dm, 5, 2, 13);
+        Assert.True(lv.Unpack(LiveDataPacket(0x0003, 90f, 3500f)));
+        Assert.Equal(90f, lv.Values[5]);
+        Assert.Equal(3500f, lv.Values[2]);
+        Assert.False(lv.Values.ContainsKey(13));
+    }
+
+    [Fact]
     public void LiveDataPacketUnpacksIntoValuesById()
     {
-        // The same DM.dat asset is opened under a path string different from the earlier test's.
+        // The same DM.dat asset is opened under a path string different from the earlier tests'.
         DmLorbefenDBHelper dm = new DmLorbefenDBHelper(Asset("DM.dat"), "test/DM-lv.dat", "USA", Encoding.Unicode);
         BleVdiDataUnpacker lv = new BleVdiDataUnpacker(dm);
 
@@ -153,12 +208,15 @@
         lv.Setting(BigEndian(2, 13, 5));
         // mask 0x0005: ids 2 and 5, then their floats big-endian
         byte[] packet = { 0x00, 0x05, 0x45, 0x5A, 0xC0, 0x00, 0x42, 0xB4, 0x00, 0x00 };
+        // The handwritten bytes also check the helper that builds the other packets.
+        Assert.Equal(packet, LiveDataPacket(0x0005, 3500f, 90f));
         // Ten bytes are the 2-byte mask plus one 4-byte float for each of the two set bits;
         // 0x455AC000 reads as 3500 and 0x42B40000 reads as 90.
         Assert.True(lv.Unpack(packet));
         Assert.Equal(3500f, lv.Values[2]);
         Assert.Equal(90f, lv.Values[5]);
-        // Bit 1 of 0x0005 is clear, so id 13 gets no entry.
+        // Bit 1 of 0x0005 is clear, so id 13 gets no entry. Over three ids this mask reads the same
+        // from either end; LiveDataMaskBitsCountUpFromTheFirstIdSent covers the direction.
         Assert.False(lv.Values.ContainsKey(13));
 
         // The next page sends its own ids; the gauges offered are those being sent.
@@ -166,6 +224,9 @@
         lv.Setting(BigEndian(13));
         // After ClearLVData, only the ids from the latest Setting are offered.
         Assert.Equal(new uint[] { 13 }, lv.CurrentLvDatasForGauge.Select(d => d.ID));
+        // Bit 0 was id 2 on the first page and is id 13 on this one.
+        Assert.True(lv.Unpack(LiveDataPacket(0x0001, 62f)));
+        Assert.Equal(62f, lv.Values[13]);
     }
 
     [Fact]
